A window that is told to close while it is still opening jumps. It snaps to its fully open look for a frame and then plays the whole closing animation, so a quick tap on a close button makes a half-faded or half-slid window flash up before it leaves. We want such a window to leave from exactly the state the player sees, and to take only as long as the way it still has to go. Windows that are fully open must close as they do today, openings must look the same, and immediate opening and closing must stay immediate.

The trouble sits in how an animation is described today. There is one number, a factor from 0 hidden to 1 fully open, and closing is simply that number run backwards: `tickAnimation` passes `1f - factor` when `bClosing` is set. When a closing animation starts, `startAnimation` calls `applyAnimation(bClosing ? 1f : 0f)`, so the very first thing a closing window does is take the fully open look. For a window that has finished opening that changes nothing on screen. For one that is halfway in, it is a visible jump.

Nothing in the class stops this from happening. The starting of a closing animation is refused only when the window is already closing, not when it is still opening. The windows manager does consult `IsAnimating` somewhere, so some routes may already be blocked, and that still has to be checked; but `Close` is virtual, several windows override it and call the base, and a window that closes itself should not depend on the manager's timing.

Take a window opened with `FADE` and closed with `FADE` after 0.1 seconds. With a duration of 0.25 its alpha stands at 0.4. Under the present lines the alpha goes to 1 at once and then falls to 0 over a full 0.25 seconds. What I want is a start at 0.4 and a fall to 0 over 0.1 seconds, which is the same speed at which it came in.

`TOP` shows it more strongly, because the whole window moves. With a root height of 768 and a close after 0.125 seconds, the window stands 384 units above its default position. Today it drops those 384 units in one frame and then travels 768 back up. It should just turn around at 384 and be gone in 0.125 seconds.

The smallest remedy would be to shift `animationStartTime` back so that the reversed factor begins where the forward one stopped. That works when both animations are of the same type, but the closing type is the caller's choice. If a window opens with `FADE` and closes with `FADE_AND_SCALE`, the alpha has got to 0.5 while the scale is still 1, and one shared factor cannot stand for both. Either the alpha or the scale would jump.

So I describe the look itself: a small private struct, `WindowPose`, with alpha, scale and the rise above the default position. An animation then blends from a start pose to a target pose, and the pose last shown is remembered. Opening starts from the open pose with the type's own parts taken to their closed end, and targets the open pose. Closing starts from the remembered pose and targets that same pose with the type's parts closed. The jump disappears because the first step of a closing animation is the pose already on screen.

Each type must go on touching only what it touches now. The present switch writes `panel.alpha` for `FADE`, alpha and `localScale` for `FADE_AND_SCALE`, only `localPosition` for `TOP`, and only alpha otherwise. That matters: a window that slides in never needs its panel, and a fading window may have been positioned or scaled by other code. If I wrote all three parts on every step, I would reset such values and could demand a panel where none is needed. I therefore write a part only when its start and target differ. An ordinary `TOP` opening has equal alphas and equal scales at both ends, so only the position is written.

The same rule settles the mixed cases. A window halfway through `TOP` that is closed with `FADE` keeps its height and fades there, as it does now, since `FADE` never wrote the position. A window halfway through `FADE_AND_SCALE` that is closed with `TOP` slides up from its default position at alpha 0.5 and scale 0.9, which again is today's result. What changes is only the part that both animations share, which is the part that jumps.

For the duration I take the largest share of a whole animation that any part still has to cover. Alpha and rise run over a range of 1, so their difference is already a share; the scale runs over `1f - StartScale`, so its difference is divided by that. A complete opening or closing gives a share of 1 and keeps 0.25 seconds. `FADE` interrupted at alpha 0.5 and closed with `FADE_AND_SCALE` has 0.5 of the alpha to go but all of the scale, so it takes the full 0.25 seconds. Keeping a fixed 0.25 for every close would be simpler, but a window that is barely there would then hang about, fading very slowly.

That share can be 0. If a window is closed before its first animated step, with the same type it opened with, the start and target poses are identical. Dividing the elapsed time by a zero duration could yield a value that is not a number, and the comparison that ends the animation would then fail. `tickAnimation` therefore treats a zero duration as finished and uses a factor of 1.

I could instead finish inside the closing call when nothing is left to animate, but I prefer not to. Today only `NONE` ends within the call, and the code that asks for a fade probably expects the end to come on a later step. Leaving the decision on `type == AnimationTypes.NONE` keeps that contract: a zero-length fade ends on its next tick, while `NONE` goes directly to the target pose and ends, whatever the computed duration is.

The remembered pose has to begin as the open pose, not as a struct of zeros. A window that is closed without ever having been opened through an animation would otherwise count as invisible already and vanish without its closing animation. With the open default it begins at alpha 1, scale 1 and no rise, which matches what the present code shows on the first closing step.

The contract towards the derived windows stays put. `tickAnimation` remains a protected virtual without parameters, so an override that calls the base still works, and the `AnimationTypes` members keep their names and order. The rise is stored in screen heights and multiplied by the root's `activeHeight` on each step, with the same 768 fallback, so a change of resolution during a slide is followed as before. The one thing a caller can notice is that an interrupted opening may end sooner than 0.25 seconds after the close.

Tests should pin down the first closing step above all: after half an opening, alpha, scale or position must be what it was just before the close, for each animated type. Next come the untouched parts, for instance that a `TOP` window never has its alpha or scale written, and that a fading window keeps a position set from outside. Then the duration: 0.25 seconds from fully open, 0.125 from halfway with the same type, and an end on the next tick when the close comes before any progress. Finally `NONE` should still finish within the call, both opening and closing.

@@ -3,10 +3,12 @@
 /// <summary>
 /// A window: a prefab under the UI camera that UIWindowsManager opens, stacks and closes. It
 /// plays its opening or closing animation in unscaled time, so it also runs while the game is
-/// paused, and is destroyed when its closing animation ends.
+/// paused, and is destroyed when its closing animation ends. A window closed before it has
+/// fully opened leaves from where it stands.
 /// </summary>
 public class UIWindow : CachedMonoBehaviour
 {
+	/// <summary>The ways to open or close. Each moves only its own parts of the window's pose.</summary>
 	public enum AnimationTypes
 	{
 		NONE,
@@ -18,10 +20,60 @@
 	private const float AnimationDuration = 0.25f;
 	private const float StartScale = 0.8f;
 
+	/// <summary>How the window looks at one moment of an animation.</summary>
+	private struct WindowPose
+	{
+		public static readonly WindowPose Open = new WindowPose(1f, 1f, 0f);
+
+		public readonly float Alpha;
+		public readonly float Scale;
+		/// <summary>The distance above the default position, in screen heights.</summary>
+		public readonly float Rise;
+
+		public WindowPose(float alpha, float scale, float rise)
+		{
+			Alpha = alpha;
+			Scale = scale;
+			Rise = rise;
+		}
+
+		/// <summary>This pose with the parts that the animation moves taken to their closed end.</summary>
+		public WindowPose Closed(AnimationTypes type)
+		{
+			switch (type)
+			{
+				case AnimationTypes.FADE_AND_SCALE:
+					return new WindowPose(0f, StartScale, Rise);
+				case AnimationTypes.TOP:
+					return new WindowPose(Alpha, Scale, 1f);
+				default:
+					return new WindowPose(0f, Scale, Rise);
+			}
+		}
+
+		/// <summary>The share of a whole animation between two poses: 0 none of it, 1 all of it.</summary>
+		public static float Distance(WindowPose from, WindowPose to)
+		{
+			float scaleShare = Mathf.Abs(to.Scale - from.Scale) / (1f - StartScale);
+			return Mathf.Max(Mathf.Abs(to.Alpha - from.Alpha), scaleShare, Mathf.Abs(to.Rise - from.Rise));
+		}
+
+		public static WindowPose Lerp(WindowPose from, WindowPose to, float factor)
+		{
+			return new WindowPose(
+				Mathf.Lerp(from.Alpha, to.Alpha, factor),
+				Mathf.Lerp(from.Scale, to.Scale, factor),
+				Mathf.Lerp(from.Rise, to.Rise, factor));
+		}
+	}
+
 	/// <summary>The window this one hid when it opened; it shows again when this one closes.</summary>
 	internal UIWindow HiddenWindow;
 
-	private AnimationTypes animationType;
+	private WindowPose pose = WindowPose.Open;
+	private WindowPose startPose;
+	private WindowPose targetPose;
+	private float animationDuration;
 	private float animationStartTime;
 	private bool bAnimating;
 	private bool bClosing;
@@ -58,8 +110,10 @@
 	/// <summary>One step of the opening or closing animation; the last step ends it.</summary>
 	protected virtual void tickAnimation()
 	{
-		float factor = Mathf.Clamp01((Time.realtimeSinceStartup - animationStartTime) / AnimationDuration);
-		applyAnimation(bClosing ? 1f - factor : factor);
+		float elapsed = Time.realtimeSinceStartup - animationStartTime;
+		// The duration is 0 when the window is closed before it has begun to appear
+		float factor = animationDuration > 0f ? Mathf.Clamp01(elapsed / animationDuration) : 1f;
+		applyAnimation(factor);
 		if (factor >= 1f)
 		{
 			endAnimation();
@@ -81,7 +135,10 @@
 		startAnimation(animationType);
 	}
 
-	/// <summary>Starts the closing animation unless the window is already closing.</summary>
+	/// <summary>
+	/// Starts the closing animation unless the window is already closing. A window that is still
+	/// opening closes from the pose it has reached.
+	/// </summary>
 	internal void StartClosing(AnimationTypes animationType)
 	{
 		if (bClosing)
@@ -104,40 +161,39 @@
 
 	private void startAnimation(AnimationTypes type)
 	{
-		animationType = type;
+		startPose = bClosing ? pose : WindowPose.Open.Closed(type);
+		targetPose = bClosing ? pose.Closed(type) : WindowPose.Open;
+		animationDuration = AnimationDuration * WindowPose.Distance(startPose, targetPose);
 		animationStartTime = Time.realtimeSinceStartup;
 		bAnimating = true;
 		if (type == AnimationTypes.NONE)
 		{
-			applyAnimation(bClosing ? 0f : 1f);
+			applyAnimation(1f);
 			endAnimation();
 		}
 		else
 		{
-			applyAnimation(bClosing ? 1f : 0f);
-		}
-	}
-
-	/// <summary>Shows the window at a point of its animation: 0 hidden, 1 fully open.</summary>
+			applyAnimation(0f);
+		}
+	}
+
+	/// <summary>Shows the window at a point of its animation: 0 the start pose, 1 the target pose.</summary>
 	private void applyAnimation(float factor)
 	{
-		switch (animationType)
-		{
-			case AnimationTypes.FADE:
-				panel.alpha = factor;
-				break;
-			case AnimationTypes.FADE_AND_SCALE:
-				panel.alpha = factor;
-				float scale = Mathf.Lerp(StartScale, 1f, factor);
-				CachedTransform.localScale = new Vector3(scale, scale, 1f);
-				break;
-			case AnimationTypes.TOP:
-				float height = UIRoot.Root != null ? UIRoot.Root.activeHeight : 768f;
-				CachedTransform.localPosition = defaultPosition + new Vector3(0f, (1f - factor) * height, 0f);
-				break;
-			default:
-				panel.alpha = factor > 0f ? 1f : 0f;
-				break;
+		pose = WindowPose.Lerp(startPose, targetPose, factor);
+		// Only the parts that move are written, the others may be set from outside
+		if (startPose.Alpha != targetPose.Alpha)
+		{
+			panel.alpha = pose.Alpha;
+		}
+		if (startPose.Scale != targetPose.Scale)
+		{
+			CachedTransform.localScale = new Vector3(pose.Scale, pose.Scale, 1f);
+		}
+		if (startPose.Rise != targetPose.Rise)
+		{
+			float height = UIRoot.Root != null ? UIRoot.Root.activeHeight : 768f;
+			CachedTransform.localPosition = defaultPosition + new Vector3(0f, pose.Rise * height, 0f);
 		}
 	}
 
